A connector's endpoints can be changed after it is created, but its type cannot, and one created without arguments has a null type permanently. Callers should be able to assign the type later through Type, so that connectors can be filled in step by step or reclassified.

Type only has a getter over m_type, so the three-argument constructor is the only way to give a connector a type. The comment on the fields says so, and the one on the parameterless constructor admits the consequence: Type stays null for good. That constructor is therefore only half useful. A caller can fill in From and To afterwards, but never the string that says what kind of connector it is. This matters because the report page picks the line colour from conn.Type, and other code calls StartsWith and EndsWith on Type, which fails on null.

I give Type a plain setter. The other route would be to build a new three-argument instance whenever the type changes, but that loses the identity of an object that may already be held elsewhere, while From and To can be altered in place. I also leave the setter free of checks against the known type names: the constructor stores whatever string it gets, and the two ways of setting a type should agree. An unlisted name remains acceptable and maps to black in the colour lookup, which I say on the property.

Take an instance made with no arguments, with From set to "Net" and To set to "Host". Today Type reads null and an assignment of "HostSystemNetwork" does not compile; afterwards the assignment works and Type reads "HostSystemNetwork". An instance constructed with "Connector" can likewise become "HostSystemStorage". Code that never assigns Type gets exactly what it gets now, including null after the empty constructor.

Both existing comments become false with this, so they need rewording. Connectors are stored in dictionaries under Key, so I also note that a new type does not affect Key, whereas new endpoints can. A test should pin down assignment after each constructor, that Key is equal before and after a type change, and that an unlisted string reads back unchanged.

@@ -11,8 +11,8 @@
 	public class VisioConnectorInfo
 	{
 		/// <summary>
-		/// From and To can be changed after construction. The type can only be set through the
-		/// three-argument constructor, because Type has no setter.
+		/// From, To and Type can all be changed after construction. Key is built from the two
+		/// endpoints only, so a new type leaves it as it was.
 		/// </summary>
 		private string m_from;
 		private string m_to;
@@ -46,9 +46,9 @@
 		}
 
 		/// <summary>
-		/// Leaves all three fields null, and Type then stays null for good. Key on such an instance
-		/// compares two nulls as equal, takes the else branch and concatenates null with null,
-		/// which gives an empty string.
+		/// Leaves all three fields null until From, To and Type are set. Key on an instance whose
+		/// endpoints are not set yet compares two nulls as equal, takes the else branch and
+		/// concatenates null with null, which gives an empty string.
 		/// </summary>
 		public VisioConnectorInfo()
 		{
@@ -67,9 +67,15 @@
             set { m_to = value; }
         }
 
+        /// <summary>
+        /// The kind of connector, as matched by GetColorByConnectorType. The setter stores the
+        /// string as given, like the constructor does. A name that is not listed there is
+        /// accepted and maps to black.
+        /// </summary>
         public string Type
         {
             get { return m_type; }
+            set { m_type = value; }
         }
 
         /// <summary>
